The scatter bonus of video slot 26 always starts its background music, and the host has no way to leave it out while keeping the pick and finish sounds. Make the bonus music something that can be switched off and on for this slot, including while a bonus is running, with the change heard straight away. Slots that leave the setting alone must sound as they do today.

Today OnStartScatterProcessing asks for a sound manager and, whenever it gets one, plays bg_music without any further condition. ScatterFinished then stops bg_music and plays scatter_finish. The only thing that decides whether the music is heard is whether the manager exists, and that same object carries the finish sound as well. Someone who wants a quieter bonus can therefore only lose everything or keep everything. The missing piece is a choice that belongs to the music alone.

I want a public boolean property on the slot, ScatterMusicEnabled, which is true by default. A constructor argument would also work, but it fixes the choice at creation, and the music is the part of the bonus that a player is most likely to want to silence halfway through. The plugin factory creates this class with three named arguments, and a property leaves that call as it is. Skipping the creation of the sound manager would be simpler still, but it would take scatter_finish away too, so the condition has to sit on bg_music and nowhere else.

Changing the value during a bonus needs one more piece of state. A non-null m_scatterSoundManager does not prove that a bonus is in progress, because nothing in ScatterFinished clears it, and the base class may or may not do so. If the setter relied on the manager alone, switching the music on after a bonus could start it over the normal game. I therefore keep a flag that is raised just before the base start call and lowered at the top of ScatterFinished, whether or not there is a manager. While it is raised, the setter plays or stops bg_music at once; otherwise it only remembers the value for the next bonus. Setting the value it already has does nothing, so the music is not started twice.

With the default, a bonus plays bg_music at the start, then stops it and plays scatter_finish at the end, both before and after this change. With the property set to false beforehand, the present lines have no equivalent and would still play bg_music; the new ones skip both that Play and the matching Stop, and scatter_finish still plays with its true flag. If the property goes from true to false mid-bonus, bg_music stops immediately and is not stopped a second time at the finish. Going from false to true starts it with the same true flag as a normal start.

A test with a recording sound manager should pin down those sequences, plus a toggle after ScatterFinished that produces no sound call. One thing still has to be checked: if a bonus can be abandoned without ScatterFinished being raised, the flag stays up until a later bonus finishes, and switching the music on in that gap would play it. The class summary also says that the music starts with scatter processing, so it needs to mention the switch.

@@ -1,6 +1,7 @@
 /*
  * Selectable video slot numbered 26. It creates Slot26 as its reel game, marks icon 3 as the
- * scatter and drives the scatter bonus audio. Background music starts with scatter processing, a
+ * scatter and drives the scatter bonus audio. Background music starts with scatter processing
+ * unless ScatterMusicEnabled is false, a
  * sound plays on each pick, and a finish sound replaces the music when the bonus ends. It also
  * shows a fixed pick prompt and moves the scene on iPad.
  */
@@ -38,11 +39,44 @@
             // Manager returns null, every scatter sound below is skipped.
             var sounds = new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/scatter/sounds");
             m_scatterSoundManager = BaseSoundManager.Manager(m_game, StateType.VideoSlot, sounds);
-            if (m_scatterSoundManager != null)
+            if (m_scatterSoundManager != null && m_scatterMusicEnabled)
             {
                 m_scatterSoundManager.Play("bg_music", true);
             }
+            m_scatterRunning = true;
             base.OnStartScatterProcessing(action);
+        }
+
+        private bool m_scatterMusicEnabled = true;
+        private bool m_scatterRunning;
+
+        /// <summary>
+        /// Whether background music plays during the scatter bonus. The other scatter sounds are not
+        /// affected. A change made while the bonus is running takes effect at once.
+        /// </summary>
+        public bool ScatterMusicEnabled
+        {
+            get { return m_scatterMusicEnabled; }
+            set
+            {
+                if (m_scatterMusicEnabled == value)
+                {
+                    return;
+                }
+
+                m_scatterMusicEnabled = value;
+                if (m_scatterRunning && m_scatterSoundManager != null)
+                {
+                    if (value)
+                    {
+                        m_scatterSoundManager.Play("bg_music", true);
+                    }
+                    else
+                    {
+                        m_scatterSoundManager.Stop("bg_music");
+                    }
+                }
+            }
         }
 
         protected override void OnSelectScatterSlot(int selected)
@@ -68,11 +102,15 @@
 
         protected override void ScatterFinished(object sender, ScatterFinishedEventArgs e)
         {
+            m_scatterRunning = false;
             if (m_scatterSoundManager != null)
             {
-                // The background music is stopped before the finish sound starts, with the same
-                // true flag that bg_music was started with.
-                m_scatterSoundManager.Stop("bg_music");
+                // Any background music is stopped before the finish sound starts, with the same
+                // true flag that bg_music is started with.
+                if (m_scatterMusicEnabled)
+                {
+                    m_scatterSoundManager.Stop("bg_music");
+                }
                 m_scatterSoundManager.Play("scatter_finish", true);
             }
 
